In the Att07a section of the V007 output, a period slot whose start or end date is missing is left out completely, even when it holds amounts. Nothing signals the omission, and the totals line is still written from its own sum values, so the section can show totals that its period lines do not support. A slot that holds any non-zero amount should always get its period line, with eight zeros in the position of each missing date. Slots with both dates must produce exactly the output they produce today, and incomplete slots without amounts should still be left out.

Each of the six period slots, N5 to N, is guarded by the same test: PeriodStart and PeriodEnd must both be non-null. When that holds, the code builds a line from keyStart, a 24-character code block, the two dates and then the amounts. When it does not hold, the whole block is skipped. The amounts play no part in the decision, so a slot with real figures and one forgotten date disappears from the output in the same way as a slot nobody filled in.

What makes this a bug and not just strictness is the line that closes the section. It takes its figures from properties such as att07a.E100Sum, independently of which period lines were written. Those sums probably cover every slot, whether or not it has dates, although the class that holds them would have to confirm that. If they do, the section contains totals that cannot be rebuilt from its own period lines, and neither the writer nor the user gets any sign of it.

Take slot N4 with PeriodStart set to 1 January 2013, PeriodEnd null, E20 equal to 1500 and the other amounts zero. Today the guard evaluates to true && false, so no line with code block 061002002000000000000000 is written and the 1500 is lost from the period detail. With the new condition the second operand finds the non-zero E20, and the line is written. It holds the formatted start date, then 00000000 for the end date, then the amounts.

Now take slot N2 with both dates null and all amounts zero or null. The date test is false today and stays false, and the amount test is false as well, so that slot still writes nothing. This matters because an unused slot is normal, and filling the section with empty lines would be a regression. A slot with one date and no amounts is also still skipped, since no figure is lost there.

The simplest alternative is to turn && into || in the guard. That would rescue the N4 example, but a slot with amounts and no dates at all would still vanish, and a slot with a single stray date and no figures would start to produce a line. The reason to write the line is that it carries money, so I want the condition to ask about the amounts directly. The existing date test stays as the first operand, so every slot that is written today is still written, even when all of its amounts are zero.

Throwing an exception for an incomplete slot is the other obvious choice. DddAsciiSerializer calls Serialize with just the writer and the root, so an exception there would probably stop the export of the whole return because of one missing date. Judging whether a return is complete belongs in validation, in my view, and the serializer should pass on what it has been given.

A missing date needs a defined value, because in a fixed-width record every later field depends on the width of the ones before it. The code already calls AsciSerializer.Date with values that can be null, but I do not want to depend on what that method gives for null without checking it. A small helper, PeriodDate, therefore returns eight zeros when the date is null and otherwise returns the result of AsciSerializer.Date unchanged. For a slot with both dates, the characters are the same as before. Whether the receiving system accepts a zero date in a period line still has to be checked, but a record it rejects is at least visible, while a missing one is not.

The amount test goes into a second helper, HasAmount, which takes nullable decimals. Both decimal and decimal? arguments convert to that parameter type, and null counts as zero. It compares against zero and not for a positive value, because a negative amount is just as much a figure that must not be dropped. It checks the same eight properties that the period line writes, E20, E30, E40, E60, E70, E80, E90 and E100, so an amount in any one position is enough.

All six slots need the same treatment, because the guard is repeated for each of them and fixing only some would leave the same gap in the others. The sequence codes stay tied to their slots, so a rescued N4 line carries 002 whether or not N5 is written. The comment above the N5 guard says that a missing date leaves out the amounts too, which stops being true, so it has to describe the new rule. PeriodDate takes a DateTime?, which is why the file needs the System namespace.

A test should pin down four cases for a slot: both dates present, one date missing with an amount, both dates missing with an amount, and an incomplete slot without amounts. The first should match today's line character for character. The second and third should give a line of the same length with zeros in the right date positions, and the last should give no line. A negative amount in E100 alone is a useful extra case, because it exercises both the sign and the last position checked.

@@ -6,6 +6,7 @@
  * The period lines differ only in the slot they read (N5 through N) and their sequence code, and
  * every amount goes through the same overpunch helper with arguments 14 and 2.
  */
+using System;
 using Quataza.Common.Interfaces;
 using Quataza.Classes.Ddd.V007;
 using Quataza.Serialization.Common;
@@ -54,15 +55,16 @@
             // header field means changing this count to keep the record length fixed.
             a += AsciSerializer.FixedLengthString(" ", 167); //Padding
             writer.WriteLine(a);
-            // A period line is written only when both its start and end dates are present. If
-            // either date is missing, the whole line, amounts included, is left out and nothing is
-            // written in its place.
-            if (att07a.N5.PeriodStart != null && att07a.N5.PeriodEnd != null)
+            // A period line is written when both its start and end dates are present, or when any
+            // of its amounts is not zero, so that no amount is dropped because of a missing date.
+            // A slot with an incomplete period and no amounts is left out.
+            if ((att07a.N5.PeriodStart != null && att07a.N5.PeriodEnd != null)
+                || HasAmount(att07a.N5.E20, att07a.N5.E30, att07a.N5.E40, att07a.N5.E60, att07a.N5.E70, att07a.N5.E80, att07a.N5.E90, att07a.N5.E100))
             {
                 a = keyStart;
                 a += "061002001000000000000000";              
-                a += AsciSerializer.Date(att07a.N5.PeriodStart);
-                a += AsciSerializer.Date(att07a.N5.PeriodEnd);
+                a += PeriodDate(att07a.N5.PeriodStart);
+                a += PeriodDate(att07a.N5.PeriodEnd);
                 // Amounts go out in the fixed order E20, E30, E40, E60, E70, E80, E90, E100. In a
                 // fixed-width record the position is the only thing that marks a field, so this
                 // order must match in every period line and in the totals line.
@@ -80,12 +82,13 @@
                 writer.WriteLine(a);
             }
             // Same layout as the N5 line, reading slot N4 with sequence code 002.
-            if (att07a.N4.PeriodStart != null && att07a.N4.PeriodEnd != null)
+            if ((att07a.N4.PeriodStart != null && att07a.N4.PeriodEnd != null)
+                || HasAmount(att07a.N4.E20, att07a.N4.E30, att07a.N4.E40, att07a.N4.E60, att07a.N4.E70, att07a.N4.E80, att07a.N4.E90, att07a.N4.E100))
             {
                 a = keyStart;
                 a += "061002002000000000000000";
-                a += AsciSerializer.Date(att07a.N4.PeriodStart);
-                a += AsciSerializer.Date(att07a.N4.PeriodEnd);
+                a += PeriodDate(att07a.N4.PeriodStart);
+                a += PeriodDate(att07a.N4.PeriodEnd);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N4.E20, 14, 2);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N4.E30, 14, 2);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N4.E40, 14, 2);
@@ -99,12 +102,13 @@
             }
 
             // Slot N3, sequence code 003.
-            if (att07a.N3.PeriodStart != null && att07a.N3.PeriodEnd != null)
+            if ((att07a.N3.PeriodStart != null && att07a.N3.PeriodEnd != null)
+                || HasAmount(att07a.N3.E20, att07a.N3.E30, att07a.N3.E40, att07a.N3.E60, att07a.N3.E70, att07a.N3.E80, att07a.N3.E90, att07a.N3.E100))
             {
                 a = keyStart;
                 a += "061002003000000000000000";
-                a += AsciSerializer.Date(att07a.N3.PeriodStart);
-                a += AsciSerializer.Date(att07a.N3.PeriodEnd);
+                a += PeriodDate(att07a.N3.PeriodStart);
+                a += PeriodDate(att07a.N3.PeriodEnd);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N3.E20, 14, 2);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N3.E30, 14, 2);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N3.E40, 14, 2);
@@ -118,12 +122,13 @@
             }
 
             // Slot N2, sequence code 004.
-            if (att07a.N2.PeriodStart != null && att07a.N2.PeriodEnd != null)
+            if ((att07a.N2.PeriodStart != null && att07a.N2.PeriodEnd != null)
+                || HasAmount(att07a.N2.E20, att07a.N2.E30, att07a.N2.E40, att07a.N2.E60, att07a.N2.E70, att07a.N2.E80, att07a.N2.E90, att07a.N2.E100))
             {
                 a = keyStart;
                 a += "061002004000000000000000";
-                a += AsciSerializer.Date(att07a.N2.PeriodStart);
-                a += AsciSerializer.Date(att07a.N2.PeriodEnd);
+                a += PeriodDate(att07a.N2.PeriodStart);
+                a += PeriodDate(att07a.N2.PeriodEnd);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N2.E20, 14, 2);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N2.E30, 14, 2);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N2.E40, 14, 2);
@@ -137,12 +142,13 @@
             }
 
             // Slot N1, sequence code 005.
-            if (att07a.N1.PeriodStart != null && att07a.N1.PeriodEnd != null)
+            if ((att07a.N1.PeriodStart != null && att07a.N1.PeriodEnd != null)
+                || HasAmount(att07a.N1.E20, att07a.N1.E30, att07a.N1.E40, att07a.N1.E60, att07a.N1.E70, att07a.N1.E80, att07a.N1.E90, att07a.N1.E100))
             {
                 a = keyStart;
                 a += "061002005000000000000000";
-                a += AsciSerializer.Date(att07a.N1.PeriodStart);
-                a += AsciSerializer.Date(att07a.N1.PeriodEnd);
+                a += PeriodDate(att07a.N1.PeriodStart);
+                a += PeriodDate(att07a.N1.PeriodEnd);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N1.E20, 14, 2);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N1.E30, 14, 2);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N1.E40, 14, 2);
@@ -156,12 +162,13 @@
             }
 
             // Slot N, sequence code 006, the last period line before the totals.
-            if (att07a.N.PeriodStart != null && att07a.N.PeriodEnd != null)
+            if ((att07a.N.PeriodStart != null && att07a.N.PeriodEnd != null)
+                || HasAmount(att07a.N.E20, att07a.N.E30, att07a.N.E40, att07a.N.E60, att07a.N.E70, att07a.N.E80, att07a.N.E90, att07a.N.E100))
             {
                 a = keyStart;
                 a += "061002006000000000000000";
-                a += AsciSerializer.Date(att07a.N.PeriodStart);
-                a += AsciSerializer.Date(att07a.N.PeriodEnd);
+                a += PeriodDate(att07a.N.PeriodStart);
+                a += PeriodDate(att07a.N.PeriodEnd);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N.E20, 14, 2);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N.E30, 14, 2);
                 a += CobolHelper.DecToDecNOverpunch(att07a.N.E40, 14, 2);
@@ -194,5 +201,23 @@
             a += new string('0', 64); //DelimitationPerson
             writer.WriteLine(a);
         }        
+
+        // True when at least one amount is set and not zero. Negative amounts count as well.
+        private static bool HasAmount(params decimal?[] amounts)
+        {
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.GetValueOrDefault() != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // A missing date is written as eight zeros, as in the totals line, to keep the positions
+        // of the fields after it.
+        private static string PeriodDate(DateTime? date)
+        {
+            return date != null ? AsciSerializer.Date(date) : new string('0', 8);
+        }
     }
 }
